Saving a configuration under a name that is not one of the four custom configurations is treated as a normal save. When online, the "none" configuration number goes to the drive, the offline copy then runs under the unknown name, and the caller can still be told that the save succeeded. Such a name should be refused like an empty one: nothing written or copied, and false returned. The details of each custom configuration are also spread over three separate name mappings that can drift apart; they should be kept together. Saves under the four known names must behave as today.

The service takes a configuration name from the first argument and checks only that it is a non-empty string. After that, the raw string travels through every save step, and each step works out for itself what the name means. The online step turns it into a number for the drive, the favourites step turns it into one group name, and the hidden-parameter step turns it into another.

That makes three switch statements over the same four constants, CusConf0Value to CusConf3Value. Each has its own default branch, and the defaults do not agree on what an unknown name is. The online switch falls back to CustomConfigurationNone, while the two group mappings return string.Empty. None of them says "this is not a configuration I know", so none of them can stop the save.

The consequence is easiest to see with an input such as "CusConf9Value" while the drive is online. The name is not empty, so the save starts. The default branch picks the CustomConfigurationNone number and writes it to ScsParamAddress. If that write succeeds, CopyConfiguration and UpdateDeviceStateParamOffline receive "CusConf9Value" as it stands, and both group steps ask for a group with an empty name.

An empty group name probably finds no group, in which case both group steps skip their work quietly. DoExecute then sets success to true. The caller hears that the save worked, although the drive was given the "none" number and neither the menu nor the hidden list was stored. A name in the wrong case, such as "cusconf1value", takes the same path, because the switches compare exactly.

Offline the result is hardly better. SaveConfigOnline returns true without touching the drive, so the copy and the device state update still run with the unknown name. Correcting only the default branch of the online switch would therefore leave half the problem in place. The decision has to be made before any step begins, and it has to cover both modes.

The natural place is where the name is read from the arguments. I want to resolve it there once, into an object that holds everything specific to one custom configuration, and go on only when that object exists. The condition that now tests for an empty string becomes a test for a found configuration. Null, non-string and empty values find nothing, so they keep their present outcome, and unknown names join them.

I call that object ConfigurationSlot. It holds the name, the number for the drive, the favourites group and the hidden-parameter group. A static array, Slots, lists the four of them, and FindSlot searches it with a plain string equality. That equality is ordinal and case-sensitive, as the switches are, so no spelling that is unknown today becomes accepted. A null argument matches no entry, because every entry has a constant name.

A smaller option is a guard that compares the name with the four constants and leaves the switches alone. It would stop the bad write, but it would add a fourth list of the same names to keep in step with the other three. Adding a fifth configuration would then mean four places to remember, and forgetting one would again produce a partial save. With the table, a configuration is either fully described or not known at all.

I also consider building the group names from a prefix and an index, since they follow a pattern: MyMenu_CustomConf1, Visible_CustomConf1. I prefer to write them out in full. They are identifiers of groups in the parameter model, and someone searching for one of them should find it in the code. The constructor takes all four values, so an entry cannot leave one out.

For a known name the values have to come out the same. "CusConf2Value" today gives the CustomConfiguration2 number, the group MyMenu_CustomConf2 and the group Visible_CustomConf2. The third entry of the table holds exactly those three values beside that name. CopyConfiguration and UpdateDeviceStateParamOffline receive slot.Name, which is the same text the caller passed, so the offline copy keeps its name.

For "CusConf9Value" the new path ends at the lookup. FindSlot returns null, the block is skipped and success stays false. Neither the "none" number nor the signature flag request that follows the write is sent. The wait dialog is not launched either, since that call sits inside the same block. The caller receives false, just as it does for an empty name.

This is a visible change for any caller that passes some other name on purpose, perhaps to reset the drive to "none". I doubt that anyone does, because the rest of the save makes no sense for such a name, but callers still have to be checked for it. I show no message box for the refusal. An empty name has none today, and a new text would need a resource outside this class.

The save steps take the slot instead of the string, and their order in DoExecute stays as it is: online write first, then the offline copy, the menu and the hidden list. The two group mappings and the number switch have no purpose left once the slot carries their values. The remark about an unrecognised name giving an empty group name also goes, because that case can no longer reach SaveMyMenu. The comment at the argument check and the header need to mention the refusal.

A test should pin each of the four names to its number, its two groups and the name handed to the offline copy, since a slip in the table would now affect every step at once. It should also pass "CusConf9Value", "cusconf1value", an empty string and a non-string value, both online and offline. In each case it should expect false, no parameter write, no copy and no change to any group.

@@ -5,6 +5,8 @@
  * offline configuration and stores the favourite menu and the hidden-parameter list in groups
  * named after the chosen configuration. m_DevicePm is set in DoExecute before the menu and
  * visibility steps, which depend on it. Online state is read from an attribute on the root device.
+ * The four configurations are described once, in the Slots table. A name that is not in the table is
+ * refused before the drive, the offline configuration or any group is touched.
  * The caller always receives a one-element array holding a bool.
  */
 using System;
@@ -60,6 +62,37 @@
 readonly DriveFunctionsUtility m_UtilityClass = new DriveFunctionsUtility();
 
 /// <summary>
+/// The custom configurations that can be saved. Everything that differs between them stands here, so
+/// a configuration is either fully described or not known at all.
+/// </summary>
+static readonly ConfigurationSlot[] Slots =
+{
+new ConfigurationSlot(
+CusConf0Value,
+(uint)Custom_Configurations.CustomConfiguration0,
+"MyMenu_CustomConf0",
+"Visible_CustomConf0"),
+
+new ConfigurationSlot(
+CusConf1Value,
+(uint)Custom_Configurations.CustomConfiguration1,
+"MyMenu_CustomConf1",
+"Visible_CustomConf1"),
+
+new ConfigurationSlot(
+CusConf2Value,
+(uint)Custom_Configurations.CustomConfiguration2,
+"MyMenu_CustomConf2",
+"Visible_CustomConf2"),
+
+new ConfigurationSlot(
+CusConf3Value,
+(uint)Custom_Configurations.CustomConfiguration3,
+"MyMenu_CustomConf3",
+"Visible_CustomConf3")
+};
+
+/// <summary>
 /// The root device, its Synchronized attribute and the functions manager are resolved once here, so
 /// every later IsOnline call reads the same attribute object.
 /// </summary>
@@ -106,9 +139,10 @@
 pleaseWaitDialogManager = new PleaseDialogBoxManager(m_DeviceBrick as DeviceBrick);
 if (arguments.Length > 0)
 {
-// A missing, non-string or empty name leaves success false and skips every save step.
-var configName = arguments[0] as string;
-if (!string.IsNullOrEmpty(configName))
+// A null, non-string, empty or unknown name finds no slot: success stays false and every save
+// step is skipped, online and offline alike.
+ConfigurationSlot slot = FindSlot(arguments[0] as string);
+if (slot != null)
 {
 m_DevicePm = kernel.ElementsProvider.GetElement<ParametersManagerBrick>(kernel.DomainId + DeviceModuleElementId);
 
@@ -116,11 +150,11 @@
 
 // The offline copy, favourite menu and hidden list are saved only after the online write succeeds;
 // offline it counts as success at once.
-if (SaveConfigOnline(configName))
-{
-SaveConfigOffline(configName);
-SaveMyMenu(configName);
-SaveVisibleParam(configName);
+if (SaveConfigOnline(slot))
+{
+SaveConfigOffline(slot);
+SaveMyMenu(slot);
+SaveVisibleParam(slot);
 success = true;
 }
 
@@ -153,7 +187,7 @@
 /// Returns true when offline without touching the drive; online, it returns the result of the
 /// parameter write.
 /// </summary>
-bool SaveConfigOnline(string configName)
+bool SaveConfigOnline(ConfigurationSlot slot)
 {
 bool Ret;
 if (!IsOnline())
@@ -162,32 +196,8 @@
 }
 else
 {
-uint configNumb;
-switch (configName)
-{
-case CusConf0Value:
-configNumb = (uint)Custom_Configurations.CustomConfiguration0;
-break;
-
-case CusConf1Value:
-configNumb = (uint)Custom_Configurations.CustomConfiguration1;
-break;
-
-case CusConf2Value:
-configNumb = (uint)Custom_Configurations.CustomConfiguration2;
-break;
-
-case CusConf3Value:
-configNumb = (uint)Custom_Configurations.CustomConfiguration3;
-break;
-
-default:
-// An unknown name writes the "none" configuration number to the drive.
-configNumb = (uint)Custom_Configurations.CustomConfigurationNone;
-break;
-}
-// For example, CusConf2Value writes the CustomConfiguration2 number to ScsParamAddress.
-Ret = m_UtilityClass.WriteParamOnline(m_DeviceBrick as DeviceBrick, ScsParamAddress, configNumb);
+// For example, the CusConf2Value slot writes the CustomConfiguration2 number to ScsParamAddress.
+Ret = m_UtilityClass.WriteParamOnline(m_DeviceBrick as DeviceBrick, ScsParamAddress, slot.DriveNumber);
 // The signature flag update is requested whether or not the parameter write succeeded, and its
 // result is not checked.
 if (m_SystemDeviceBrick != null && m_SystemDeviceBrick.SynchronousServiceExists(ParameterManagerServiceId))
@@ -210,7 +220,7 @@
 // The comparison is exact and case-sensitive; a missing attribute counts as offline.
 return m_IsSynchronizedAttribute != null && m_IsSynchronizedAttribute.AsString() == "YES";
 }
-void SaveConfigOffline(string configName)
+void SaveConfigOffline(ConfigurationSlot slot)
 {
 // Parameter protection is lifted around the copy and restored afterwards.
 var caPmServicesParam = new object[] { PMServicesType.PROTECTPARAMETERS, false };
@@ -227,10 +237,10 @@
 var pmPort = m_DeviceBrick.ParametersManager as IDtmParametersManagerPort;
 if (pmPort != null)
 {
-pmPort.CopyConfiguration(configName);
-}
-
-m_UtilityClass.UpdateDeviceStateParamOffline(m_DeviceBrick, configName);
+pmPort.CopyConfiguration(slot.Name);
+}
+
+m_UtilityClass.UpdateDeviceStateParamOffline(m_DeviceBrick, slot.Name);
 
 caPmServicesParam = new object[] { PMServicesType.PROTECTPARAMETERS, true };
 if (isPrmService)
@@ -241,11 +251,9 @@
 }
 }
 
-void SaveMyMenu(string configName)
-{
-// An unrecognised name maps to an empty group name, see GetCorrectMyMenuNameBasedOnConfig.
-var config = GetCorrectMyMenuNameBasedOnConfig(configName);
-IGroup groupToSave = m_DevicePm.GetModel(DeviceParameters).GetGroup(config);
+void SaveMyMenu(ConfigurationSlot slot)
+{
+IGroup groupToSave = m_DevicePm.GetModel(DeviceParameters).GetGroup(slot.MenuGroupName);
 IGroup morFavorites = m_DevicePm.GetModel(DeviceParameters).GetGroup("MyMenu");
 if (groupToSave != null && morFavorites != null)
 {
@@ -258,10 +266,9 @@
 }
 }
 
-void SaveVisibleParam(string configName)
-{
-var config = GetCorrectVisibleNameBasedOnConfig(configName);
-IGroup groupToSave = m_DevicePm.GetModel(DeviceParameters).GetGroup(config);
+void SaveVisibleParam(ConfigurationSlot slot)
+{
+IGroup groupToSave = m_DevicePm.GetModel(DeviceParameters).GetGroup(slot.VisibleGroupName);
 // Parameters are drawn from ProtectableParameterList, so any parameter outside that group is never
 // stored, even if hidden.
 IGroup MenuParamList = m_DevicePm.GetModel(DeviceParameters).GetGroup("ProtectableParameterList");
@@ -280,57 +287,46 @@
 }
 
 /// <summary>
-/// Maps a configuration name to its favourites group, for example CusConf1Value to
-/// MyMenu_CustomConf1; any other name gives string.Empty.
-/// </summary>
-string GetCorrectMyMenuNameBasedOnConfig(string confName)
-{
-string result;
-switch (confName)
-{
-case CusConf0Value:
-result = "MyMenu_CustomConf0";
-break;
-case CusConf1Value:
-result = "MyMenu_CustomConf1";
-break;
-case CusConf2Value:
-result = "MyMenu_CustomConf2";
-break;
-case CusConf3Value:
-result = "MyMenu_CustomConf3";
-break;
-default:
-return string.Empty;
-}
-return result;
-}
-
-/// <summary>
-/// Mirrors the favourites mapping but with the Visible_ prefix, for example CusConf3Value to
-/// Visible_CustomConf3; any other name gives string.Empty.
-/// </summary>
-string GetCorrectVisibleNameBasedOnConfig(string confName)
-{
-string result;
-switch (confName)
-{
-case CusConf0Value:
-result = "Visible_CustomConf0";
-break;
-case CusConf1Value:
-result = "Visible_CustomConf1";
-break;
-case CusConf2Value:
-result = "Visible_CustomConf2";
-break;
-case CusConf3Value:
-result = "Visible_CustomConf3";
-break;
-default:
-return string.Empty;
-}
-return result;
-}
-}
-}
+/// Finds the slot with the given configuration name. The comparison is exact and case-sensitive; a
+/// null, empty or unknown name gives null.
+/// </summary>
+static ConfigurationSlot FindSlot(string configName)
+{
+return Array.Find(Slots, slot => slot.Name == configName);
+}
+
+/// <summary>
+/// Describes one custom configuration: how callers name it and where each part of it is saved.
+/// </summary>
+sealed class ConfigurationSlot
+{
+/// <summary>
+/// Name passed by the caller; the offline configuration is copied under the same name.
+/// </summary>
+public string Name { get; }
+
+/// <summary>
+/// Configuration number written to the drive when online.
+/// </summary>
+public uint DriveNumber { get; }
+
+/// <summary>
+/// Group that receives the favourite menu, for example MyMenu_CustomConf1.
+/// </summary>
+public string MenuGroupName { get; }
+
+/// <summary>
+/// Group that receives the hidden parameters, for example Visible_CustomConf1.
+/// </summary>
+public string VisibleGroupName { get; }
+
+public ConfigurationSlot(string name, uint driveNumber, string menuGroupName, string visibleGroupName)
+{
+Name = name;
+DriveNumber = driveNumber;
+MenuGroupName = menuGroupName;
+VisibleGroupName = visibleGroupName;
+}
+}
+}
+}
